Looking up a single entity by predicates gives whichever matching row the database returns first, so "the latest" or "the lowest" match can't be asked for. Let callers get one match in an order they choose, falling back to Id order when they give none. Existing lookups must behave as they do now.

Find builds its query from the predicates and takes FirstOrDefault with no sort applied, and its own comment admits that the row comes "in no set order". That is fine when the predicates identify one row, but with several matches the answer depends on the database. If rows with Id 9 and Id 4 both satisfy the predicate, Find may return either, and nothing the caller passes to it can settle which.

The class already has a convention for ordered reads: they take an Order<TEntity> and sort by Id when it is null. I want the single-row lookup to follow that same convention, so I reuse ApplyOrdering on the query from GetQuery and take FirstOrDefault from the result. Sorting inside Find itself would change which row present callers get and add a sort to lookups that don't need one, so Find stays as it is. Fetching an ordered list and picking its first element would load every match just to keep one.

I give the method its own name, FindFirst, instead of adding another Find overload. A call such as Find(null) binds to the predicate array today and would become ambiguous beside an overload whose first parameter is an Order<TEntity>. At least one subclass also declares its own Find without parameters, so that name is crowded enough. The method sits on the base class only; code that holds a repository through its interface will probably need the interface extended separately.

With the two rows above and a null order, FindFirst sorts by Id and returns the row with Id 4, assuming Order sorts ascending by default, which still has to be checked. With an order on another property, that property decides. When nothing matches, the result is null, just as with Find. A test should pin down the null-order case with several matches, an explicit order that picks a different row from the Id order, and the no-match case. The class summary describes which reads fall back to Id, so it has to mention this one too.

@@ -2,8 +2,9 @@
  * Generic NHibernate repository base for entities with a typed key, running each operation through
  * the HibernateTemplate that HibernateDaoSupport provides. Lookups build LINQ queries by chaining
  * every given predicate as a Where through the shared helpers AplicarCriterios and GetQuery,
- * optionally marking the query cacheable. Ordered and paged reads sort by Id when no order is
- * given. Write methods forward the TEntity overloads to generic versions, so any mapped class can
+ * optionally marking the query cacheable. Ordered and paged reads, and FindFirst, sort by Id when
+ * no order is given; Find applies no order.
+ * Write methods forward the TEntity overloads to generic versions, so any mapped class can
  * be saved, updated, deleted, persisted or merged through the same template and session.
  */
 using System.Linq.Expressions;
@@ -95,6 +96,20 @@
             });
         }
 
+        /// <summary>
+        /// Returns the first match in the given order, or null when none matches. Without an
+        /// order, the matches are sorted by the Id property.
+        /// </summary>
+        public TEntity FindFirst(Order<TEntity> order, params Expression<System.Func<TEntity, bool>>[] where)
+        {
+            Order<TEntity> ord = order ?? new Order<TEntity>("Id");
+
+            return this.HibernateTemplate.Execute(delegate(ISession session)
+            {
+                return ord.ApplyOrdering(this.GetQuery(false, session, where)).FirstOrDefault();
+            });
+        }
+
         #endregion
 
         #region Métodos de Busca Paginada
